The ending tests only check some ending paths in some modes. Only Original is tested for a repeat finish, where the modifiers screen is skipped. Only Original is tested for exiting to the selection and restarting on the same data folder to confirm the record, achievement and modifier keys were saved. Restart from the stats page is tested only in Neo. A fault in the second-finish, save or restart path of the other modes would go unnoticed. These paths should be checked in all three modes against one shared list of which modifier keys each mode unlocks.

The ending tests are uneven across the three modes. The Original test drives the whole path: ending, outro, credits, modifiers, stats, Submit to exit. It then restarts on Game.Data and checks that bestTime[0], bestDeaths[0], the FreshAir achievement key and GameModifierUnlocked2 came back from disk. The Neo test ends differently. It moves left to Restart and checks that IntroLogoText reads "Press Submit", that currentTime[1] is below 1 and that bestTime[1] lies between 500 and 540. The repeat-finish test is a plain Fact that only runs Original. It sets GameModifierUnlocked2 and checks that two Nexts reach the stats page with a target deaths of "20".

So Neo and Morpheus have no repeat-finish test and no save check. Original and Morpheus have no restart check. Each outro screen probably reaches its stats page through its own setup, since the modifier lists and labels differ per mode. A mistake there would only show in the mode it belongs to. This matters most for the save path: a mode that shows its record but never writes it would still pass everything we have today.

The main obstacle is reaching each ending, and the file already shows how. For Original, PutBeside the Outro and hold Horizontal for 40 frames. For Neo, PutBeside the OutroPlatform at -24 and wait up to 400 frames for the lift to come near its beginPos. Then hold Jump+Horizontal for 20 frames and let 40 plus 180 frames pass. For Morpheus, set orbShardsCollected and PutBeside the OrbOfLife at 17. Then hold Horizontal- for 10 frames and let 200 frames pass for the Complete animation. I will gather these three routes into one helper, Reach(mode), next to PutBeside and Next. The Neo and Morpheus routes run 220 and 200 frames straight, with no pauses for checks.

I will not rewrite the existing Neo and Morpheus tests to call Reach. They check things in the middle of the route: the dust emitters and lift sound while it moves, and the blinking shrine with three shards and the empty shard sprite. Folding them into a helper would either lose those checks or fill the helper with asserts that only some callers want. They stay as they are, and the new tests use Reach. For Morpheus, Reach sets four shards directly instead of going through the three-shard blink. The blink is already tested, and walking away and back only retriggers the shrine.

Reach ends by asserting that Time.timeScale is below 0.001, as the Original test does on arrival. The Morpheus test says the three-shard blink does not freeze the game. A full ending that also failed to freeze would let gameplay run under the outro screens, so checking the freeze in every mode is worth having. If a mode's ending never arrives, this assertion also fails early, inside the helper. Without it, the test would fail later with a confusing null text lookup.

Second, I need one source for which modifier keys each mode unlocks. The record theory already states it in its InlineData: Original 2, Neo 2 and 3, Morpheus 0, 1 and 2. The Neo test checks only key 3, though its screen text says "modifiers" in the plural. I will add a static table, Unlocks, indexed by the mode's int value. That index matches what the file already relies on: ToGame(0) is Original, ToGame(1) Neo, ToGame(2) Morpheus, and (m + 1) % 3 picks the next mode. The repeat-finish theory needs the table to pre-set every key. The save theory needs it to check every key, and the Neo and Morpheus tests can check their full unlock sets through it. The record theory will also compare its own InlineData to the table, so the two cannot drift apart silently.

The repeat-finish test becomes a Theory over all three modes, with the expected StatsTargetShots label passed in. That label is "99", "12" and "11", as the existing tests show. Before Reach, every key in Unlocks[m] is set to 1, so that mode has nothing new to unlock. Two Nexts should then go from outro to credits to stats. The checks are that mode + "ModifiersText" is null and that the target label matches; the enum name gives OriginalModifiersText, NeoModifiersText and MorpheusModifiersText, names the file already uses. The existing Original check of StatsTargetDeaths being "20" stays, guarded to Original, so nothing is loosened. I also check keys 0 to 4 against Unlocks[m] after the finish, which pins down that the repeat run truly unlocks nothing new.

For example, take Neo with keys 2 and 3 preset. Today no test covers this. With the theory, the second Next must land on the stats page showing "12", and the keys that read 1 across 0 to 4 must still be exactly {2, 3}. If Neo's outro forgot to check for already-unlocked modifiers, it would stop on NeoModifiersText and the null check would fail.

The save theory takes each mode and its ending achievement: FreshAir, InTheGarden and Healed, the achievements the tests already tie to the three endings. It runs Reach, asserts the achievement, and steps through three Nexts to the stats page. It then presses Submit to exit, as the Original test does, and expects "Choose your platform" and a time scale of 1. It reads bestTime[m], which must be below the starting 36000 the record tests name. Finally it restarts with Game.Start(Game.Data) and checks the record, the achievement key and every key in Unlocks[m] again. For Morpheus this is the first check that the full run, not just its stats, survives a restart.

The restart theory repeats the Neo test's ending for every mode. After the stats page it waits 25 frames, moves left once, presses Submit and waits 80 frames. It then expects "Press Submit", gameLoaded and a currentTime[m] below 1, as before. It adds two checks the Neo test does not make. gameMode must still be the mode just finished, since restarting into the wrong mode is exactly the kind of slip a shared restart path could make. And the time scale must be 1 again.

The existing Original and Neo tests stay as they are, except that Neo's single GetInt("GameModifierUnlocked3") check becomes a check over all of Unlocks[1]. That still includes key 3, so it only adds key 2. The Morpheus test gains the same check over Unlocks[2], right after the icon positions. The icons already show three sprites there, and now the matching keys must be stored too.

Some edge cases need care. Reach does not touch currentTime. The Original test sets 754 s only after PutBeside, because PutBeside's 120 frames would push the displayed best time past 12'34''. That test keeps its own route for this reason, and the new tests never check an exact time. Placing the new theories after the Original and Neo tests keeps each near the test it generalises. The file header gains a sentence about Reach and the Unlocks table, because it describes the helpers a reader meets first.

In short, the new checks pin down four things for every mode: the freeze on arrival, skipping the modifiers screen when nothing is new, exit plus saving of the record, achievement and modifiers, and restart into the same mode with the clock reset. No existing assertion is dropped or weakened.

@@ -5,7 +5,9 @@
  * waits for the camera. Next waits out each screen's guard before submitting, which steps the
  * ending through outro, credits, modifiers and stats. Achievements are read through
  * AchievementsManager's Instance, and saved values are checked by starting again on the same data
- * folder.
+ * folder. Reach carries the player into any mode's ending the same way the single-mode tests do,
+ * so repeat finishes, exit with saving and restart are checked in all three modes, and Unlocks
+ * lists the modifier keys each mode's first finish unlocks.
  */
 using System.IO;
 using System.Linq;
@@ -18,6 +20,12 @@
 /// <summary>The endings: outro, credits, unlocked modifiers, stats with medals and records, restart or exit.</summary>
 public class OutroTests
 {
+	/// <summary>
+	/// The modifier keys each mode's first finish unlocks, indexed by mode: Original 2, Neo 2 and 3,
+	/// Morpheus 0, 1 and 2.
+	/// </summary>
+	static readonly int[][] Unlocks = { new[] { 2 }, new[] { 2, 3 }, new[] { 0, 1, 2 } };
+
 	static bool Unlocked(AchievementID id) { return Instance.IsAchievementUnlocked(id); }
 	/// <summary>
 	/// Single requires exactly one outro of that mode in the scene.
@@ -41,6 +49,39 @@
 		// 65 frames pass the one-second guard at 60 frames per second.
 		Game.Frames(65);
 		Game.Press("Submit");
+	}
+
+	/// <summary>
+	/// Carries the player into a mode's ending: walking right into the Original exit, riding the Neo
+	/// lift up to the garden, or bringing all four shards to the Morpheus shrine. Returns once the
+	/// ending has frozen the game on its first screen.
+	/// </summary>
+	static void Reach(Mode mode)
+	{
+		if (mode == Mode.Original)
+		{
+			PutBeside(Ending(Mode.Original).transform.position);
+			Game.Hold("Horizontal", 40);
+		}
+		else if (mode == Mode.Neo)
+		{
+			OutroPlatform lift = Game.Find<OutroPlatform>();
+			Moving moving = lift.GetComponent<Moving>();
+			PutBeside(lift.transform.position, -24);
+			// Boards once the lift is back near its start, then rides it all the way up.
+			for (int i = 0; i < 400 && moving.transform.localPosition.y > moving.beginPos.y + 0.5f; i++) Game.Frames(1);
+			Game.Hold("Jump+Horizontal", 20);
+			Game.Frames(220);
+		}
+		else
+		{
+			GameProgress.Instance.orbShardsCollected = 4;
+			PutBeside(Game.Find<OrbOfLife>().transform.position, 17);
+			Game.Hold("Horizontal-", 10);
+			// The shrine's Complete animation plays out before the outro shows.
+			Game.Frames(200);
+		}
+		Assert.True(Time.timeScale < 0.001f);
 	}
 
 	[Fact]
@@ -88,6 +129,38 @@
 		Assert.Equal(0, GameProgress.bestDeaths[0]);
 		Assert.Equal(1, CustomPlayerPrefs.GetInt("Achievement" + (int) AchievementID.FreshAir));
 		Assert.Equal(1, CustomPlayerPrefs.GetInt("GameModifierUnlocked2"));
+	}
+
+	[Theory]
+	[InlineData(Mode.Original, AchievementID.FreshAir)]
+	[InlineData(Mode.Neo, AchievementID.InTheGarden)]
+	[InlineData(Mode.Morpheus, AchievementID.Healed)]
+	public void EveryEndingExitsToTheSelectionAndSavesItsRecordAchievementAndModifiers(Mode mode, AchievementID ending)
+	{
+		int m = (int) mode;
+		Game.ToGame(m);
+		Reach(mode);
+		Assert.True(Unlocked(ending));
+		// Outro, credits and modifiers lead to the stats, where Submit exits.
+		Next();
+		Next();
+		Next();
+		Assert.Null(Game.Text(mode + "ModifiersText"));
+		Game.Press("Submit");
+		Game.Frames(80);
+		Assert.Equal("Choose your platform", Game.Text("TitleText"));
+		Assert.Equal(1f, Time.timeScale);
+
+		float best = GameProgress.bestTime[m];
+		// The run beat the starting 36000, so a record was kept.
+		Assert.True(best < 36000f);
+		// Restarting on the same folder shows the record, the achievement and the mode's modifiers
+		// were saved to disk.
+		Game.Start(Game.Data);
+		Game.Frames(1);
+		Assert.Equal(best, GameProgress.bestTime[m]);
+		Assert.Equal(1, CustomPlayerPrefs.GetInt("Achievement" + (int) ending));
+		Assert.All(Unlocks[m], key => Assert.Equal(1, CustomPlayerPrefs.GetInt("GameModifierUnlocked" + key)));
 	}
 
 	[Fact]
@@ -116,7 +189,7 @@
 		// Outro, then credits, lead to the modifiers screen.
 		Next();
 		Assert.StartsWith("New game modifiers unlocked", Game.Text("NeoModifiersText"));
-		Assert.Equal(1, CustomPlayerPrefs.GetInt("GameModifierUnlocked3"));
+		Assert.All(Unlocks[1], key => Assert.Equal(1, CustomPlayerPrefs.GetInt("GameModifierUnlocked" + key)));
 		Next();
 		Assert.Equal("12", Game.Text("StatsTargetShots"));
 		// 500 s plus the ride reads as 8 minutes.
@@ -132,6 +205,32 @@
 		// Restart begins the mode again with the time reset.
 		Assert.True(GameProgress.Instance.currentTime[1] < 1);
 		Assert.InRange(GameProgress.bestTime[1], 500, 540);
+	}
+
+	[Theory]
+	[InlineData(Mode.Original)]
+	[InlineData(Mode.Neo)]
+	[InlineData(Mode.Morpheus)]
+	public void RestartFromEveryEndingBeginsTheSameModeAgain(Mode mode)
+	{
+		int m = (int) mode;
+		Game.ToGame(m);
+		Reach(mode);
+		// Outro, credits and modifiers lead to the stats.
+		Next();
+		Next();
+		Next();
+		Game.Frames(25);
+		// Moving left selects Restart instead of Exit.
+		Game.Hold("Horizontal-", 1);
+		Game.Press("Submit");
+		Game.Frames(80);
+		Assert.Equal("Press Submit", Game.Text("IntroLogoText"));
+		Assert.True(GameProgress.Instance.gameLoaded);
+		// Restart begins the same mode again, with the time reset and the game no longer frozen.
+		Assert.Equal(mode, GameProgress.Instance.gameMode);
+		Assert.True(GameProgress.Instance.currentTime[m] < 1);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	[Fact]
@@ -169,25 +268,33 @@
 		Assert.Equal(new[] { "LimitedLives unlocked", "Campfires unlocked", "DoubleJump unlocked" }, icons.Select(i => i.sprite.name));
 		// Three modifier icons, centred 44 units apart.
 		Assert.Equal(new[] { -44f, 0f, 44f }, icons.Select(i => i.transform.localPosition.x));
+		// The three icons match the three modifier keys that were stored.
+		Assert.All(Unlocks[2], key => Assert.Equal(1, CustomPlayerPrefs.GetInt("GameModifierUnlocked" + key)));
 		Next();
 		Assert.Equal("0", Game.Text("StatsCurrentDeaths"));
 		Assert.Equal("11", Game.Text("StatsTargetShots"));
 		Assert.True(Unlocked(AchievementID.IDontDie));
 	}
 
-	[Fact]
-	public void ASecondFinishUnlocksNothingNewAndGoesFromTheCreditsToTheStats()
-	{
-		Game.ToGame(0);
-		// Modifier 2 is already unlocked, so the modifiers screen is skipped and the second Next
-		// goes from the credits straight to the stats.
-		CustomPlayerPrefs.SetInt("GameModifierUnlocked2", 1);
-		PutBeside(Ending(Mode.Original).transform.position);
-		Game.Hold("Horizontal", 40);
-		Next();
-		Next();
-		Assert.Null(Game.Text("OriginalModifiersText"));
-		Assert.Equal("20", Game.Text("StatsTargetDeaths"));
+	[Theory]
+	[InlineData(Mode.Original, "99")]
+	[InlineData(Mode.Neo, "12")]
+	[InlineData(Mode.Morpheus, "11")]
+	public void ASecondFinishUnlocksNothingNewAndGoesFromTheCreditsToTheStats(Mode mode, string targetShots)
+	{
+		int m = (int) mode;
+		Game.ToGame(m);
+		// The mode's modifiers are already unlocked, so the modifiers screen is skipped and the
+		// second Next goes from the credits straight to the stats.
+		foreach (int key in Unlocks[m]) CustomPlayerPrefs.SetInt("GameModifierUnlocked" + key, 1);
+		Reach(mode);
+		Next();
+		Next();
+		Assert.Null(Game.Text(mode + "ModifiersText"));
+		Assert.Equal(targetShots, Game.Text("StatsTargetShots"));
+		if (mode == Mode.Original) Assert.Equal("20", Game.Text("StatsTargetDeaths"));
+		// Keys 0 to 4 are checked, so any key unlocked by the second finish fails the comparison.
+		Assert.Equal(Unlocks[m], Enumerable.Range(0, 5).Where(i => CustomPlayerPrefs.GetInt("GameModifierUnlocked" + i) == 1));
 	}
 
 	[Theory]
@@ -285,5 +392,7 @@
 		Assert.Equal("Game modifiers", Game.Text("GameModifiersTitle"));
 		// Keys 0 to 4 are checked, so any extra unlock fails the comparison.
 		Assert.Equal(unlocked, Enumerable.Range(0, 5).Where(i => CustomPlayerPrefs.GetInt("GameModifierUnlocked" + i) == 1));
+		// A record unlocks the same keys as finishing the mode's ending.
+		Assert.Equal(Unlocks[(int) mode], unlocked);
 	}
 }
